A mover told to face its direction first hangs forever when the first waypoint is directly above, below or at its own position: it never starts walking and stays marked as moving, so later moves are ignored. Such a path should play normally, with the initial turn aimed at the first waypoint that lies in some horizontal direction. Reaching a waypoint at the object's own spot must not twist its heading either.

The initial turn takes its direction from listPos[0] minus the current position, flattens y and normalizes. If the first point shares the object's x and z, that leaves Vector3.zero, because Normalize returns zero for a vector it cannot scale. The turning loop ends only when the dot product of myTransform.forward and dir reaches 0.99, and the dot product with a zero vector is 0 whatever the heading is. So the loop has no exit, and isMoving, which is cleared only after the last waypoint, stays set. A path that begins at the object's own position is an ordinary thing to build, and Vehicle configures its mover with faceDirFirst true and a delay of 0, so it would go straight into this.

Take an object at (10, 0, 5) facing (1, 0, 0), with waypoints (10, 0, 5) and (10, 0, 15). Today dir is (0, 0, 0), the dot product is 0 on every frame and the walk never begins. With the new lines the first point yields zero, the search goes on to the second, dir becomes (0, 0, 1), and the turn has a real target it can reach.

I could simply skip the turn whenever the first point gives no direction, but then a caller who asked to face first would get an object that sets off sideways and curves round. Looking further along the list keeps the meaning of faceDirFirst. Only if no point at all gives a direction is there nothing to face, and then the turn is skipped. I do the search as a do/while so that listPos[0] is still read unconditionally: the requirement of at least one point stands, and a first point with a usable direction gives exactly the dir it gives now. Comparing with Vector3.zero is enough, since a normalized direction has length 1 or is zero. A point a tiny but measurable distance away still counts as a direction, as it does today.

The walking loop has the same weakness in a milder form. It passes the flattened dir to Quaternion.LookRotation before it looks at the distance, and for a zero vector Unity logs a message and returns the identity rotation. With the object above at yaw 90 and a deltaTime of 0.02, the slerp factor is 0.06, so standing on the waypoint pulls the heading to about 84.6 for no reason. This matters more once the initial turn gets past such a point, because the walk would then undo part of it. Guarding the slerp leaves the yaw at 90, and every nonzero direction steers at the same rate as before.

The summary at the top says the turn goes toward the first point, which needs correcting. A test should pin three cases with faceDirFirst set: a first waypoint on the object's spot followed by a distant one, where the object ends up facing the distant one before it walks; a list holding only the object's own position, where isMoving clears and the rotation is unchanged; and a normal path, which turns toward its first point as now. EvtTransformMoverAnimator checks isMoving on its mover, probably to know when the event is over, so the second case matters there too.

@@ -2,9 +2,9 @@
  * Walks an object through a list of waypoints and drives a float parameter on every child
  * Animator, 0 when idle or turning and speed when walking. configure only sets fields and returns
  * the component. startMove ignores calls while isMoving is set, and doMove clears it after the
- * last waypoint. doMove waits, optionally turns toward the first point, then steers gradually
- * toward each point while moving along its own forward axis. Because of this, the path curves
- * instead of running straight.
+ * last waypoint. doMove waits, optionally turns toward the first point that lies in some
+ * horizontal direction from the object, then steers gradually toward each point while moving
+ * along its own forward axis. Because of this, the path curves instead of running straight.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,14 +83,21 @@
 			}
 		}
 		
-		// listPos must hold at least one point, because the first one is read here.
-		Vector3 dir = listPos[0] - myTransform.position;
-		dir.y = 0f;
-		dir.Normalize();
+		// listPos must hold at least one point, because the first one is read here. A point straight
+		// above, below or on the object gives a zero direction, so the next point is tried instead.
+		Vector3 dir;
+		int nextIndex = 0;
+		do {
+			dir = listPos[nextIndex] - myTransform.position;
+			dir.y = 0f;
+			dir.Normalize();
+			nextIndex++;
+		} while (dir == Vector3.zero && nextIndex < listPos.Count);
 		
 		done = false;
 		
-		if (faceDirFirst) {
+		// With a zero direction the turn could never finish, and there is nothing to face anyway.
+		if (faceDirFirst && dir != Vector3.zero) {
 			while (!done) {
 				if (Vector3.Dot(myTransform.forward, dir) >= 0.99f) {
 					done = true;
@@ -111,8 +118,10 @@
 				dir.Normalize();
 
 				// The slow turn rate, 3 against 8 for the initial turn, lets the object arc toward
-				// each point.
-				myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(dir), Time.deltaTime * 3f);
+				// each point. Right on the point there is no direction, so the heading is kept.
+				if (dir != Vector3.zero) {
+					myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(dir), Time.deltaTime * 3f);
+				}
 				
 				tmpPos = myTransform.position;
 				tmpPos.y = pos.y;
